Money amounts can only be read from text as plain digit strings. Any table cell or hand-typed value has to spell out every zero, and the unit text that the display formatting produces, such as "1.5K" or "2aa", cannot be read back at all. Late-game costs need fifteen or more digits, which is error-prone. Add a way to read unit-suffixed text into an exact money value, accepting the same units and decimal notation that the display uses. Keep the existing digit-only parsing unchanged, because saved money and experience depend on it.

Today the struct has exactly one way in from text. Parse hands the string to Numeric.Parse with NumberStyles.Integer in invariant culture, so it accepts surrounding whitespace, an optional sign and digits and nothing else. The reverse direction is richer. ToUnitDecimal divides by the largest power of 1000 not above the magnitude, truncates to the requested decimals, and appends Unit(k): "K", "M", "B" and "T" from the table, then two-letter codes from "aa" upward. The program already loads unlock costs, base profits and wheel costs through BigInteger.Parse on trimmed cells. Every one of those values must therefore be written out in full, even though everything the player sees is in unit form.

I want a separate static method that reads text like "1.5K", "-3M" or "2.25aa" exactly. Parse has to stay as it is. GameController restores money and experience through it, and ToString's comment says Parse reads its result back. Widening Parse would silently change what saved data and existing table cells accept. A sibling method leaves both untouched, so callers choose unit text explicitly.

For exactness I avoid going through double or decimal. The text is split into a whole part and a fraction of f digits. The whole part's magnitude times 10^f plus the fraction gives a scaled integer. That integer is multiplied by 1000^k and divided once by 10^f, the same multiply-then-divide pattern MultiplyFloat already uses. The division truncates, so extra fraction digits below the unit's resolution are dropped toward zero. That matches how ToUnitDecimal truncates rather than rounds. As an example, "1.5K" gives whole 1, fraction "5", scaled 15, then 15 × 1000 / 10 = 1500. "1.2345K" gives 12345 × 1000 / 10000 = 1234. "2aa" gives k = 5 and therefore 2 × 10^15. Under the present code each of these strings makes Parse throw FormatException.

Splitting off the suffix is done by walking back over trailing letters. The suffix then goes through a new private UnitIndex, the inverse of Unit. It first looks the suffix up in the units table with Array.IndexOf. An empty suffix hits entry 0, so plain numbers like "1000" or "-999" still work and give themselves. Otherwise it accepts exactly two lowercase letters and returns units.Length + (first − 'a') × 26 + (second − 'a'), which undoes Unit's arithmetic: "aa" gives 5, "ab" gives 6, "ba" gives 31. Anything else returns −1, and ParseUnit turns that into a FormatException. This covers "k" in lower case, "KK", "Aa" and a three-letter code.

The sign needs care. Parsing the whole part with AllowLeadingSign and then taking its absolute value loses the sign of "-0.5K", because −0 is 0. So I read the sign from the text itself with an ordinal StartsWith("-") and negate only at the end. "-1.2K" then gives −1200, and "-0.5K" gives −500, consistent with ToUnitDecimal printing the minus sign in front of a formatted magnitude. A leading "+" is accepted by AllowLeadingSign and means nothing, which is harmless.

Malformed numbers should fail loudly rather than guess. The fraction is parsed with NumberStyles.None, so a sign or inner whitespace inside it throws. I always parse it when a point is present, so "1.K" throws instead of reading as 1000. An empty whole part, as in "K", ".5K" or "", reaches Numeric.Parse with empty text and throws FormatException. Outer whitespace is trimmed first, matching what Parse tolerates. A space between number and unit, as in "1.5 K", leaves "5 " as the fraction, and NumberStyles.None rejects that. A null argument throws ArgumentNullException, the same type Parse gets from Numeric.Parse. ArgumentNullException, FormatException and StringComparison all require a using of System, which I add next to the existing imports.

One limit comes from Unit itself. Its first letter is n / 26 % 26, so past "zz" at k = 680 the codes start again at "aa". Text in those ranges is ambiguous, and UnitIndex maps each code to its smallest k. I note that in Unit's comment rather than change Unit. Changing it would alter display text the game already shows, and the feature does not ask for that.

Round-tripping is exact to the digits ToUnitDecimal kept. 1234 with one decimal prints "1.2K" and reads back as 1200. −999 prints "-999" and reads back unchanged. I mention that in ToUnitDecimal's summary, and the file header gains a sentence about the new reading path so the overview stays true.

Tests should pin the following. "1.5K" gives 1500, "2aa" gives 2 × 1000^5, "-0.5K" gives −500, "1.2345K" gives 1234, and "1000" gives 1000. "zz" gives 1000^680 times the number. "1.K", "K", "1.5k", "1.5KK" and "1.5 K" each throw FormatException. A loop over several values and decimals should check that ParseUnit(x.ToUnitDecimal(d)) equals the truncated value, and that it is never larger in magnitude than x.

@@ -3,8 +3,10 @@
  * implicitly, and arithmetic and comparisons pass straight to the wrapped number. Strings
  * round-trip through ToString and Parse in invariant culture. MultiplyFloat scales by a float with
  * no floating-point error by first turning the float into an exact fraction. ToUnitDecimal formats
- * for display with K, M, B and T, then two-letter units.
+ * for display with K, M, B and T, then two-letter units, and ParseUnit reads such text back
+ * exactly.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Numeric = System.Numerics.BigInteger;
@@ -126,6 +128,50 @@
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, but no group
         // separators or decimal point. Other input throws FormatException.
         return new BigInteger(Numeric.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads unit text such as "1.5K", "-3M" or "2.25aa" exactly: an optional sign, digits, an
+    /// optional fraction and a unit from ToUnitDecimal. Fraction digits finer than one unit are
+    /// truncated toward zero. Other input throws FormatException.
+    /// </summary>
+    public static BigInteger ParseUnit(string s)
+    {
+        if (s == null)
+        {
+            throw new ArgumentNullException(nameof(s));
+        }
+        string text = s.Trim();
+        int end = text.Length;
+        while (end > 0 && char.IsLetter(text[end - 1]))
+        {
+            end--;
+        }
+        int k = UnitIndex(text.Substring(end));
+        if (k < 0)
+        {
+            throw new FormatException("Unknown unit in \"" + s + "\".");
+        }
+        string number = text.Substring(0, end);
+        string fraction = "";
+        int point = number.IndexOf('.');
+        if (point >= 0)
+        {
+            fraction = number.Substring(point + 1);
+            number = number.Remove(point);
+        }
+        // The sign is read from the text, because "-0.5K" parses its whole part as plain 0.
+        bool negative = number.StartsWith("-", StringComparison.Ordinal);
+        Numeric pow = Numeric.Pow(10, fraction.Length);
+        Numeric scaled = Numeric.Abs(Numeric.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)) * pow;
+        if (point >= 0)
+        {
+            // NumberStyles.None allows digits only, so "1.K" and "1.-5K" throw.
+            scaled += Numeric.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        // One division at the end, as in MultiplyFloat: "1.5K" is 15 * 1000 / 10 = 1500.
+        Numeric result = scaled * Numeric.Pow(1000, k) / pow;
+        return new BigInteger(negative ? -result : result);
     }
 
     /// <summary>
@@ -171,7 +217,8 @@
 
     /// <summary>
     /// Below 1000 the plain integer; above it the value in its largest unit (K, M, B, T, aa, ab,
-    /// ...) truncated to `decimals` decimals, e.g. 1234 gives "1K" or "1.2K".
+    /// ...) truncated to `decimals` decimals, e.g. 1234 gives "1K" or "1.2K". ParseUnit reads the
+    /// text back to the digits it kept, so "1.2K" gives 1200.
     /// </summary>
     public string ToUnitDecimal(int decimals = 0)
     {
@@ -224,7 +271,25 @@
         }
         int n = k - units.Length;
         // Two letters count up from the first unit past the table. k = 5 gives "aa", k = 6 gives
-        // "ab", k = 31 gives "ba".
+        // "ab", k = 31 gives "ba". Past "zz" (k = 680) the codes repeat, so UnitIndex maps each
+        // code to its smallest k.
         return new string(new[] { (char)('a' + n / 26 % 26), (char)('a' + n % 26) });
     }
+
+    /// <summary>
+    /// The inverse of Unit: the smallest k whose unit is `suffix`, or -1 if there is none.
+    /// </summary>
+    private static int UnitIndex(string suffix)
+    {
+        int k = Array.IndexOf(units, suffix);
+        if (k >= 0)
+        {
+            return k;
+        }
+        if (suffix.Length != 2 || suffix[0] < 'a' || suffix[0] > 'z' || suffix[1] < 'a' || suffix[1] > 'z')
+        {
+            return -1;
+        }
+        return units.Length + (suffix[0] - 'a') * 26 + (suffix[1] - 'a');
+    }
 }
